Many surfaces in the page size table are wrong or disagree with each other. Sizes defined in inches use two different inches, so na12x18 and TabloidExtra differ. The metric photo sizes and m220x330 are computed as if their sides were inches. RA0 and SRA0 are ten times too small, PRC16K184x260 does not match its own name, and ISOSRA3 disagrees with SRA3. These surfaces feed the printer rules and decide which pages count as large. Please correct them, and make the affected size families checkable against the real sheet. The table's type and keys must stay as they are.

PageSizeSurfaces is the one place where a page size becomes an area, and the set of large sizes is derived from it. A wrong number here therefore does harm twice: once when a rule reads the surface, and again when a size is classed as large or not. The numbers are bare literals, so nothing in an entry such as 952.5600000000001 tells me which sheet it describes or whether it is right.

Working backwards from the literals, the first problem is the inch. IndexCard5x7 holds 225.806, which is 35 square inches at 2.54 cm to the inch. na5x7 holds 222.264, which is the same 35 square inches at 2.52 cm. The same split shows between TabloidExtra at 1393.5456 and na12x18 at 1371.6864, both 12 by 18 inches. US13x19, Square85, Invoice, GovLegal and nearly all the na sizes carry the short inch, and it costs them about one and a half percent of their area.

The second problem is worse, because the same short-inch factor is applied to sizes that are not in inches at all. metric9x13 is 742.9967999999999, which is 9 times 13 times 6.3504. A sheet of 9 by 13 centimetres covers 117 square centimetres. m220x330 goes further: its millimetres are treated as inches, giving 461039.04, more than ten times the 39997.96 held for ISOJIS4A0.

Then there are individual slips. RA0 is 1049.2 while RA1 is 5246, so the larger sheet has the smaller area, and SRA0 at 1152 against SRA1 at 5760 repeats the pattern. In both cases the correct figure is ten times the stored one. PRC16K184x260 holds 313.9, although 184 by 260 millimetres is 478.4. ISOSRA3 holds 1456 and SRA3 holds 1440; 320 by 450 millimetres gives 1440, so I take the first as the mistake.

I could simply retype the wrong literals. That would fix today's values and leave the cause in place, since the next person would again face a column of areas with no unit and no sides. If an entry states its sides and the unit they are measured in, it can be compared with its own name at a glance, and the conversion factor exists once. So I want two small private helpers, Millimeters and Inches, both returning square centimetres, with Inches going through Millimeters by way of a 25.4 constant.

Parsing the dimensions out of the enum names looks tempting and does not work. na8x10Half, na2Quarterx3Quarter and na12Quarterx18 each follow their own reading, the unit is only hinted at by a prefix, and Invoice or UsB have no dimensions in the name at all. Explicit sides in the map are duller and safer.

Two examples show the effect. For metric13x18 the present entry yields 1485.9935999999998, which puts a small photo sheet above the 1311.5 of RA3; with sides of 130 and 180 millimetres it yields 234. For na12x18 the present entry yields 1371.6864, and Inches(12, 18) yields 1393.5456 up to the last floating-point digit, the same as TabloidExtra, which now comes from the same call.

Some names are nominal, and I do not want to overcorrect them. Photo10x15 holds 155.04, which is 102 by 152 millimetres, the usual trimmed print. I write those sides and the value stays. na5Halfx8HalfWide holds 305.83526399999994, which is exactly 5.6 by 8.6 at the short inch. The Wide suffix probably means a slightly oversized sheet, so I keep 5.6 by 8.6 and correct only the inch, which gives about 310.71.

GovLegal needs a similar inference. Its 685.8432 is 108 square inches at the short inch, and 8 by 13.5 fits that, with the same 8 inch width that GovLetter's 203 millimetres suggests. The surface becomes 696.7728. The area does not depend on my guess about the sides, only on the 108, so the risk there is limited to how the entry reads.

Entries that are already right but belong to the same families also state their sides: the index cards, the RA and SRA series with their ISO twins, the two ISOJIS sizes, the other PRC sizes, Legal13, HalfLetter, UsB and GovLetter. Without that, a reader would still have to divide literals to compare RA0 with RA1. Millimeters multiplies first and divides by 100 once, so whole millimetres give the double closest to the true area. Inch values may move in the last digit, which should matter to nobody.

I leave the literals whose sides I cannot establish with confidence, such as Statement, StatementW and the banners. The comment on the map says that the remaining literals are surfaces in the same unit, which is the convention they should be read under, and they can be converted when someone confirms their sides.

Static initialization deserves a moment of care, because the map is filled while the type initializes. The helpers are static methods that touch no static field, and the inch is a const, so neither depends on where it stands relative to the map. The map keeps its name, its type and its keys, so the rules that hold a reference to the dictionary still compile and simply see the corrected surfaces.

Classification will change for some sizes, and that is intended. One set of rules doubles the page count for a key judged large, and another picks two empty sheets per page and a duplex ratio of 1 instead of 0.5. The metric photo sizes and m220x330 probably count as large today only because of their inflated areas. The cut-off itself still has to be checked for na11x14, which grows from 977.9616 to about 993.55, in case it sits near the boundary. A key whose size category is already big stays large whatever its surface.

Tests should pin the relations as well as a few numbers. The useful ones are that na12x18 equals TabloidExtra, na5x7 equals IndexCard5x7, Invoice equals HalfLetter and ISOSRA3 equals SRA3, and that each RA and SRA size is larger than the next one down. Beyond those I would assert 726 for m220x330, 117 for metric9x13, 478.4 for PRC16K184x260 and 10492 for RA0, with a small tolerance, and check that IsLargePage is false for the three metric photo sizes.

@@ -1,7 +1,8 @@
 /*
  * Maps each PageSize value to a surface and derives from that map the set of page sizes treated as
- * large. A surface comes from PaperFormat where a matching format exists and is given as a literal
- * otherwise. IsLargePage tests membership in that set. IsLargeFormat extends the test to a
+ * large. A surface comes from PaperFormat where a matching format exists, is worked out from the
+ * sides of the sheet where the entry states them, and is given as a literal otherwise.
+ * IsLargePage tests membership in that set. IsLargeFormat extends the test to a
  * CounterKey, accepting either a big size category or a large page size. The set is computed once
  * during static initialization, from the map as it stands at that moment.
  */
@@ -31,6 +32,27 @@
         public static bool IsLargeFormat(this CounterKey key) => key.Size == PaperSizeCategory.bigSize || key.Size == PaperSizeCategory.veryBigSize || IsLargePage(key.PageSize);
 
         /// <summary>
+        /// The inch is exactly 25.4 mm. Being a constant, it does not depend on the textual order
+        /// of the static initializers that use it.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Surface, in square centimetres, of a sheet whose sides are given in millimetres. The
+        /// single division comes last, so whole millimetres give the double closest to the exact
+        /// surface.
+        /// </summary>
+        private static double Millimeters(double width, double height) => width * height / 100;
+
+        /// <summary>
+        /// Surface, in square centimetres, of a sheet whose sides are given in inches.
+        /// </summary>
+        private static double Inches(double width, double height) => Millimeters(width * MillimetersPerInch, height * MillimetersPerInch);
+
+        /// <summary>
+        /// Surfaces are in square centimetres. An entry written with Millimeters or Inches states
+        /// the sides of the sheet, which may differ slightly from a nominal name: Photo10x15 is a
+        /// sheet of 102 by 152 mm. The remaining literals are surfaces in the same unit.
         /// Built with indexer assignments, so a repeated key would overwrite the earlier entry
         /// instead of throwing. Several sizes share a surface: RA3 and ISORA3 both hold 1311.5, and
         /// Large and Small reuse the A3 and A5 surfaces. SuperB is PaperFormat.B3.Surface scaled by
@@ -83,16 +105,16 @@
             [Common.PageSize.Folio] = 693.7502000000001,
             [Common.PageSize.Foolscap] = 712.8000000000001,
             [Common.PageSize.Hagaki] = 135,
-            [Common.PageSize.IndexCard3x5] = 96.774,
-            [Common.PageSize.IndexCard4x6] = 154.8384,
-            [Common.PageSize.IndexCard5x7] = 225.806,
-            [Common.PageSize.IndexCard5x8] = 258.06399999999996,
-            [Common.PageSize.ISOJIS2A0] = 19998.98,
-            [Common.PageSize.ISOJIS4A0] = 39997.96,
-            [Common.PageSize.ISORA3] = 1311.5,
-            [Common.PageSize.ISOSRA3] = 1456,
-            [Common.PageSize.ISORA4] = 655.75,
-            [Common.PageSize.ISOSRA4] = 720,
+            [Common.PageSize.IndexCard3x5] = Inches(3, 5),
+            [Common.PageSize.IndexCard4x6] = Inches(4, 6),
+            [Common.PageSize.IndexCard5x7] = Inches(5, 7),
+            [Common.PageSize.IndexCard5x8] = Inches(5, 8),
+            [Common.PageSize.ISOJIS2A0] = Millimeters(1189, 1682),
+            [Common.PageSize.ISOJIS4A0] = Millimeters(1682, 2378),
+            [Common.PageSize.ISORA3] = Millimeters(305, 430),
+            [Common.PageSize.ISOSRA3] = Millimeters(320, 450),
+            [Common.PageSize.ISORA4] = Millimeters(215, 305),
+            [Common.PageSize.ISOSRA4] = Millimeters(225, 320),
             [Common.PageSize.JapaneseEnv2] = 796.8000000000001,
             [Common.PageSize.JapaneseEnvLong3] = 282,
             [Common.PageSize.JapaneseEnvLong4] = 184.5,
@@ -104,7 +126,7 @@
             [Common.PageSize.Ledger] = PaperFormat.Ledger.Surface,
             [Common.PageSize.LedgerW] = PaperFormat.LedgerL.Surface,
             [Common.PageSize.Legal] = PaperFormat.Legal.Surface,
-            [Common.PageSize.Legal13] = 712.9018000000001,
+            [Common.PageSize.Legal13] = Inches(8.5, 13),
             [Common.PageSize.LegalA4L] = PaperFormat.A4L.Surface,
             [Common.PageSize.Letter] = PaperFormat.Letter.Surface,
             [Common.PageSize.LetterP] = PaperFormat.LetterL.Surface,
@@ -116,7 +138,7 @@
             [Common.PageSize.Other] = null,
             [Common.PageSize.p16K] = 520.65,
             [Common.PageSize.p8K] = 1041.3,
-            [Common.PageSize.Photo10x15] = 155.04,
+            [Common.PageSize.Photo10x15] = Millimeters(102, 152),
             [Common.PageSize.Photo2ESizeCard] = 198,
             [Common.PageSize.Photo2LSizeCard] = 226.06,
             [Common.PageSize.PhotoCabinet] = 178.22545000000002,
@@ -124,49 +146,49 @@
             [Common.PageSize.PhotoKGSizeCard] = 155.04,
             [Common.PageSize.PhotoLSizeCard] = 113.03,
             [Common.PageSize.PostA6] = PaperFormat.A6.Surface,
-            [Common.PageSize.PRC16K184x260] = 313.9,
-            [Common.PageSize.PRC16K195x270] = 526.5,
-            [Common.PageSize.PRC8K260x368] = 956.8,
-            [Common.PageSize.PRC8K270x390] = 1053,
+            [Common.PageSize.PRC16K184x260] = Millimeters(184, 260),
+            [Common.PageSize.PRC16K195x270] = Millimeters(195, 270),
+            [Common.PageSize.PRC8K260x368] = Millimeters(260, 368),
+            [Common.PageSize.PRC8K270x390] = Millimeters(270, 390),
             [Common.PageSize.ROC16K] = 537.264,
             [Common.PageSize.ROC8K] = 1035.9599999999998,
             [Common.PageSize.Small] = PaperFormat.A5.Surface,
-            [Common.PageSize.Square85] = 458.81640000000004,
+            [Common.PageSize.Square85] = Inches(8.5, 8.5),
             [Common.PageSize.Statement] = 184.68000000000004,
             [Common.PageSize.StatementW] = 198,
             [Common.PageSize.SuperB] = PaperFormat.B3.Surface * 0.9,
-            [Common.PageSize.TabloidExtra] = 1393.5456,
+            [Common.PageSize.TabloidExtra] = Inches(12, 18),
             [Common.PageSize.USEnvelopeA2] = 162.31709999999998,
-            [Common.PageSize.US13x19] = 1568.5487999999998,
+            [Common.PageSize.US13x19] = Inches(13, 19),
             [Common.PageSize.Unknown] = null,
-            [Common.PageSize.m220x330] = 461039.04,
-            [Common.PageSize.na13x19] = 1568.5487999999998,
-            [Common.PageSize.na12x18] = 1371.6864,
-            [Common.PageSize.na11x15] = 1047.8159999999998,
-            [Common.PageSize.na11x14] = 977.9616,
-            [Common.PageSize.na9x11] = 628.6895999999999,
-            [Common.PageSize.na10x14] = 889.056,
-            [Common.PageSize.na8x10Half] = 533.4336000000001,
-            [Common.PageSize.na8x10] = 508.032,
-            [Common.PageSize.na2Quarterx3Quarter] = 46.43729999999999,
-            [Common.PageSize.Invoice] = 296.88120000000004,
-            [Common.PageSize.na12Quarterx18] = 1400.2631999999999,
+            [Common.PageSize.m220x330] = Millimeters(220, 330),
+            [Common.PageSize.na13x19] = Inches(13, 19),
+            [Common.PageSize.na12x18] = Inches(12, 18),
+            [Common.PageSize.na11x15] = Inches(11, 15),
+            [Common.PageSize.na11x14] = Inches(11, 14),
+            [Common.PageSize.na9x11] = Inches(9, 11),
+            [Common.PageSize.na10x14] = Inches(10, 14),
+            [Common.PageSize.na8x10Half] = Inches(8, 10.5),
+            [Common.PageSize.na8x10] = Inches(8, 10),
+            [Common.PageSize.na2Quarterx3Quarter] = Inches(2.25, 3.25),
+            [Common.PageSize.Invoice] = Inches(5.5, 8.5),
+            [Common.PageSize.na12Quarterx18] = Inches(12.25, 18),
             [Common.PageSize.Kai8] = 962,
             [Common.PageSize.Kai8P] = 1136.8,
             [Common.PageSize.Kai16] = 481,
             [Common.PageSize.Kai16P] = 568.4,
             [Common.PageSize.Kai32] = 240.5,
             [Common.PageSize.Kai32P] = 284.2,
-            [Common.PageSize.RA0] = 1049.2,
-            [Common.PageSize.RA1] = 5246,
-            [Common.PageSize.RA2] = 2623,
-            [Common.PageSize.RA3] = 1311.5,
-            [Common.PageSize.RA4] = 655.75,
-            [Common.PageSize.SRA0] = 1152,
-            [Common.PageSize.SRA1] = 5760,
-            [Common.PageSize.SRA2] = 2880,
-            [Common.PageSize.SRA3] = 1440,
-            [Common.PageSize.SRA4] = 720,
+            [Common.PageSize.RA0] = Millimeters(860, 1220),
+            [Common.PageSize.RA1] = Millimeters(610, 860),
+            [Common.PageSize.RA2] = Millimeters(430, 610),
+            [Common.PageSize.RA3] = Millimeters(305, 430),
+            [Common.PageSize.RA4] = Millimeters(215, 305),
+            [Common.PageSize.SRA0] = Millimeters(900, 1280),
+            [Common.PageSize.SRA1] = Millimeters(640, 900),
+            [Common.PageSize.SRA2] = Millimeters(450, 640),
+            [Common.PageSize.SRA3] = Millimeters(320, 450),
+            [Common.PageSize.SRA4] = Millimeters(225, 320),
             [Common.PageSize.Choukei3] = 282,
             [Common.PageSize.Choukei4] = 184.5,
             [Common.PageSize.Kakukei2] = 796.8000000000001,
@@ -174,25 +196,25 @@
             [Common.PageSize.Youkei2] = 184.68,
             [Common.PageSize.Youkei4] = 246.75,
             [Common.PageSize.Youkei6] = 186.20000000000002,
-            [Common.PageSize.metric13x18] = 1485.9935999999998,
-            [Common.PageSize.metric10x15] = 952.5600000000001,
-            [Common.PageSize.metric9x13] = 742.9967999999999,
+            [Common.PageSize.metric13x18] = Millimeters(130, 180),
+            [Common.PageSize.metric10x15] = Millimeters(100, 150),
+            [Common.PageSize.metric9x13] = Millimeters(90, 130),
             [Common.PageSize.B4Wide] = 882.4999999999999,
             [Common.PageSize.B5Wide] = 440.00000000000006,
-            [Common.PageSize.na5Halfx8HalfWide] = 305.83526399999994,
-            [Common.PageSize.HalfLetter] = 301.6123,
-            [Common.PageSize.UsB] = 1206.4492,
+            [Common.PageSize.na5Halfx8HalfWide] = Inches(5.6, 8.6),
+            [Common.PageSize.HalfLetter] = Inches(5.5, 8.5),
+            [Common.PageSize.UsB] = Inches(11, 17),
             [Common.PageSize.Whagaki] = 296,
             [Common.PageSize.LSize] = 113.03,
-            [Common.PageSize.na4x6] = 152.4096,
-            [Common.PageSize.na5x7] = 222.264,
-            [Common.PageSize.na5x8] = 254.016,
-            [Common.PageSize.na10x12] = 762.048,
+            [Common.PageSize.na4x6] = Inches(4, 6),
+            [Common.PageSize.na5x7] = Inches(5, 7),
+            [Common.PageSize.na5x8] = Inches(5, 8),
+            [Common.PageSize.na10x12] = Inches(10, 12),
             [Common.PageSize.Hivision] = 183.4896,
             [Common.PageSize.Kakukei20] = 741.9599999999999,
             [Common.PageSize.Youkei3] = 145.04000000000002,
-            [Common.PageSize.GovLetter] = 542.01,
-            [Common.PageSize.GovLegal] = 685.8432,
+            [Common.PageSize.GovLetter] = Millimeters(203, 267),
+            [Common.PageSize.GovLegal] = Inches(8, 13.5),
             [Common.PageSize.F4] = 693,
             [Common.PageSize.Banner1] = 14.4884376,
             [Common.PageSize.Banner2] = 34.77225024,
